When a new customer names a referrer, staff cannot tell whether the referrer was credited, or why not. The credit is hidden from every view, and when a condition fails nothing says so. The rules also have gaps: a referrer marked IneligibleForReferralCredits is still paid, customers can earn a credit by naming themselves, and deleting a membership can trigger one. Close those gaps, and show on the membership where its referral credit stands, including the reason for a refusal. Also show how many customers this customer has referred at the location, and how many of those referrals earned a credit.

The whole referral decision sits in OnSaving. If fReferralCredit is null, a five-part condition is tested. When it holds, a DepositCredit is built for the referring customer with the location's ReferralCreditAmount. When it does not hold, nothing happens and nothing is recorded. The five parts cover quite different situations, such as a location that does not run the scheme and a referrer who is barred from it, yet to a user they all look the same.

The result is just as hard to see as the refusal. ReferralCredit carries VisibleInDetailView(false), VisibleInListView(false) and VisibleInLookupListView(false), so even a successful credit does not appear on the membership by default. Anyone answering a customer's question about it has to go through the referrer's deposits and credits and work backwards.

Reading the condition closely also shows a rule that does not match the data. The class has an IneligibleForReferralCredits flag, but the condition only reads IneligibleForPoints on the referrer's LocationContext. Take a location in PerCustomer mode with an amount of 25, and a referrer whose IneligibleForReferralCredits is true and IneligibleForPoints is false. Today all five parts hold and the referrer receives 25, which is exactly what the flag's name says should not happen. With the new rule the outcome is ReferrerIneligible and no DepositCredit is built.

I keep the IneligibleForPoints test next to the new one. It may have been meant as the other flag from the start, but the existing comment states it as a deliberate requirement, and dropping it would begin paying referrers who are refused today. Testing both only narrows who is credited, and only by people whom someone has explicitly marked.

The second gap is self-referral. Nothing compares ReferredBy with Customer, so a customer who names themselves, with an ordinary membership at the same 25 location, is credited 25 for bringing in nobody. I compare the two by Oid, because the issuing code already fetches the referrer again by key on the grounds that it may belong to another session, and a reference comparison could miss in that case. The same input now gives SelfReferral and no credit.

A save rule that rejects self-referral outright is tempting, since the class already uses validation rules. I decide against it: a membership that already holds such a value would then refuse every later save, even one that only changes a rating. Withholding the credit and saying why is enough, and it leaves old records editable.

The third gap is deletion. XPO also runs OnSaving for an object that is being deleted, and the present block never asks about that. Suppose a membership was saved with a referrer while the location's scheme was off, and the scheme has since been switched on. Deleting that membership can then satisfy the condition and pay out for a customer who is being removed. An IsDeleted check in OnSaving stops this, while the UpdatedOn stamp and the base call after it run as before.

For the explanation itself, I want a single method that names the outcome, used both by the screen and by the save. If a display property restated the conditions while OnSaving kept its own copy, the two would drift apart, and a status that disagrees with what the save does is worse than none. So OnSaving only issues when the outcome is Pending, and Pending is reached only once every other case is ruled out. An enum suits this better than a text message, since it can be compared in code and appearance rules.

The order of the checks matters. An existing credit comes first, so a membership that has already paid reads Issued even if the location later turns the scheme off or the referrer is barred; that keeps the once-per-record behaviour. A missing referrer comes next, then self-referral, then whether the location offers credits at all. LocationContext is read last, as it is today. That property is probably the referrer's membership at the signed-in user's current location, and I keep relying on it rather than change whose eligibility counts. Because a detail view will now read it as well, it still has to be checked that fetching it has no side effects.

The outcome is computed and has no setter, so no column is added and no stored data changes. It does depend on Customer, Location, ReferredBy and ReferralCredit, so each of those setters announces the outcome when its value really changes. The loading check keeps that quiet while XPO fills an object from the database. ReferredBy also gets ImmediatePostData, because that is the field a user edits while watching the status. The scanning screen, which creates a membership and then assigns Customer and Location, works as before; it only raises an extra change notification for each of the two.

ReferralCredit is now assigned through its property instead of its backing field. The object and its contents are the same: the same location, the same memo, the referrer fetched by key, then the starting balance and the Credit type. The assignment now raises a change, so an open view moves from Pending to Issued once the save has run.

The two counts look at the question from the referrer's side. They count memberships at this location whose ReferredBy is this customer, leaving out a membership that belongs to the same customer, and the second count keeps only those with a ReferralCredit. I use Session.EvaluateInTransaction, as the deposit and points totals do, so a referral entered in the same session but not yet saved is included. A persistent alias could make them sortable in lists, but it would need a join back to the same class, which is more than a detail figure calls for. If the customer or location is missing, both counts are 0 and no query runs.

All three values stay out of list and lookup views, since each row would otherwise cost its own queries or a LocationContext read. The status is also hidden in the detail view when ReferredBy is null, because a field reading NotReferred on most memberships is only noise. Detail views generated from the class will pick up the new fields, and a customised layout may need them placed by hand.

Tests should pin one case per outcome, and for each of them whether a save creates a DepositCredit. The important ones are a referrer with only IneligibleForReferralCredits set, one with only IneligibleForPoints set, a self-referral, an amount of 0, and a membership deleted while Pending. A second save after Issued must not create another credit. For the counts, three referred customers of whom two earned a credit should read 3 and 2, and a referral at a different location should change neither.

@@ -5,7 +5,8 @@
  * services, deposits/credits and points history, filtered to this record's location. A new record
  * is stamped with its creation time and may take an incremental number from the signed-in user's
  * current location. Saving stamps the update time and can issue a one-time referral credit to the
- * referring customer.
+ * referring customer. The record also states where that credit stands, including why it is not
+ * granted, and counts the referrals its own customer has made at the location.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,42 @@
 
 namespace ZalnoRo.ExpressApp.Module.Entities
 {
+    /// <summary>
+    /// States where the referral credit for a customer's membership stands. The value is worked
+    /// out on demand and is never stored.
+    /// </summary>
+    public enum LocationCustomerReferralOutcome
+    {
+        /// <summary>
+        /// No referring customer is set.
+        /// </summary>
+        NotReferred,
+        /// <summary>
+        /// Every condition holds, so the next save issues the credit.
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// The credit exists. Later changes to the location or the referrer do not alter this.
+        /// </summary>
+        Issued,
+        /// <summary>
+        /// The customer is named as their own referrer.
+        /// </summary>
+        SelfReferral,
+        /// <summary>
+        /// The location does not grant credits per customer, or its credit amount is not positive.
+        /// </summary>
+        NotOffered,
+        /// <summary>
+        /// The referrer has no location context to check eligibility against.
+        /// </summary>
+        ReferrerNotAtLocation,
+        /// <summary>
+        /// The referrer is marked ineligible for points or for referral credits.
+        /// </summary>
+        ReferrerIneligible
+    }
+
     [ImageName("BO_Customer")]
     [DateRangeCriteria("[CreatedOn] Between(?, ?)")]
     [LocationContextCriteria("Location.Oid = CurrentLocationId()", Exclusions = "LocationCustomer_LookupListView;Customer_Locations_ListView;Location_Customers_ListView")]
@@ -48,7 +85,11 @@
         public Customer Customer
         {
             get => fCustomer;
-            set => SetPropertyValue(nameof(Customer), ref fCustomer, value);
+            set
+            {
+                if (SetPropertyValue(nameof(Customer), ref fCustomer, value))
+                    NotifyReferralCreditOutcomeChanged();
+            }
         }
 
         private Location fLocation;
@@ -57,7 +98,11 @@
         public Location Location
         {
             get => fLocation;
-            set => SetPropertyValue(nameof(Location), ref fLocation, value);
+            set
+            {
+                if (SetPropertyValue(nameof(Location), ref fLocation, value))
+                    NotifyReferralCreditOutcomeChanged();
+            }
         }
 
         private string fCustomerNumber;
@@ -145,10 +190,19 @@
         }
 
         private Customer fReferredBy;
+        /// <summary>
+        /// The customer who may earn a credit for this membership. The value is posted at once so
+        /// that ReferralCreditOutcome follows the selection before the record is saved.
+        /// </summary>
+        [ImmediatePostData]
         public Customer ReferredBy
         {
             get => fReferredBy;
-            set => SetPropertyValue(nameof(ReferredBy), ref fReferredBy, value);
+            set
+            {
+                if (SetPropertyValue(nameof(ReferredBy), ref fReferredBy, value))
+                    NotifyReferralCreditOutcomeChanged();
+            }
         }
 
         private DepositCredit fReferralCredit;
@@ -157,10 +211,30 @@
         VisibleInLookupListView(false)]
         public DepositCredit ReferralCredit
         {
-            // Set during OnSaving when a referral credit is issued. While it stays non-null, no
-            // further credit is created for this record.
+            // Set during OnSaving when a referral credit is issued. While it stays non-null, the
+            // outcome is Issued and no further credit is created for this record.
             get => fReferralCredit;
-            set => SetPropertyValue(nameof(ReferralCredit), ref fReferralCredit, value);
+            set
+            {
+                if (SetPropertyValue(nameof(ReferralCredit), ref fReferralCredit, value))
+                    NotifyReferralCreditOutcomeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the referrer has been credited for this customer and, if not, why. Saving
+        /// relies on the same value, so what is shown here is what a save acts on. It is left out
+        /// of list views because each row would have to load the referrer's location context.
+        /// </summary>
+        [ToolTip("Shows whether the referring customer receives a credit for this customer.", "Referral Credit Status"),
+        ModelDefault("Caption", "Referral Credit Status"),
+        VisibleInListView(false),
+        VisibleInLookupListView(false),
+        Appearance("LocationCustomerReferralOutcomeHidden", Visibility = ViewItemVisibility.Hide,
+            Criteria = "ReferredBy is null")]
+        public LocationCustomerReferralOutcome ReferralCreditOutcome
+        {
+            get => DetermineReferralCreditOutcome();
         }
 
         private Flag fFlag;
@@ -207,6 +281,11 @@
         }
 
         private bool fIneligibleForReferralCredits;
+        /// <summary>
+        /// Bars this customer from earning credits as a referrer. It has no effect on credits that
+        /// others earn for referring this customer. IneligibleForPoints bars referral credits too.
+        /// </summary>
+        [ToolTip("This customer does not receive credits for referring new customers.", "Ineligible For Referral Credits")]
         public bool IneligibleForReferralCredits
         {
             get => fIneligibleForReferralCredits;
@@ -343,6 +422,33 @@
                 return fLocation is null ? 0 : fLocation.PointsRequiredToRedeem - AvailablePoints;
             }
         }
+
+        /// <summary>
+        /// Counts the memberships at this location that name this customer as the referrer,
+        /// whether or not a credit was issued for them.
+        /// </summary>
+        [ToolTip("The number of customers this customer has referred to this location.", "Customers Referred"),
+        ModelDefault("Caption", "Customers Referred"),
+        VisibleInListView(false),
+        VisibleInLookupListView(false)]
+        public int ReferredCustomerCount
+        {
+            get => CountReferrals(false);
+        }
+
+        /// <summary>
+        /// The part of ReferredCustomerCount that earned a credit. With three customers referred
+        /// and credits issued for two of them, this gives 2.
+        /// </summary>
+        [ToolTip("The number of referrals to this location that earned a credit.", "Referrals Credited"),
+        ModelDefault("Caption", "Referrals Credited"),
+        VisibleInListView(false),
+        VisibleInLookupListView(false)]
+        public int CreditedReferralCount
+        {
+            get => CountReferrals(true);
+        }
+
         [ToolTip("The date of the customer's first service.", "First Service Date"),
         PersistentAlias("GetDate(Customer.Services[[^.^.Location.Oid] = [Location.Oid]].Min(StartOn))"),
         SearchMemberOptions(SearchMemberMode.Include)]
@@ -374,36 +480,11 @@
 
         protected override void OnSaving()
         {
-            // The credit is created at most once per record. After it exists, later saves skip the
-            // whole block.
-            if (fReferralCredit is null)
-            {
-                // All conditions must hold: the location grants credits per customer, a referrer
-                // is set with a positive location amount, and the referrer's location context
-                // exists and is eligible for points.
-                if (
-          fLocation?.ReferralCreditMode == ReferralCreditModeType.PerCustomer //Location flow enables referral credits
-          && fReferredBy is not null
-          && fLocation.ReferralCreditAmount > 0
-          && fReferredBy.LocationContext is not null
-          && fReferredBy.LocationContext.IneligibleForPoints == false
-          )
-                {
-                    // The credit is owned by the referrer, not by the new customer. The referrer
-                    // is re-fetched by key so the credit references an object in this record's
-                    // session.
-                    fReferralCredit = new DepositCredit(this.Session)
-                    {
-                        Location = fLocation,
-                        Memo = "Referral Credit for New Customer",
-                        Customer = Session.GetObjectByKey<Customer>(fReferredBy.Oid)
-                    };
-                    // The starting balance and the Credit type are set after construction through
-                    // methods rather than through the initializer.
-                    fReferralCredit.SetStartingBalance(fLocation.ReferralCreditAmount);
-                    fReferralCredit.SetDepositCreditType(DepositCreditType.Credit);
-                }
-            }
+            // OnSaving also runs when the record is being deleted, and a membership that is going
+            // away must not earn anyone a credit. Once a credit exists the outcome is Issued, so
+            // later saves never create a second one.
+            if (!IsDeleted && ReferralCreditOutcome == LocationCustomerReferralOutcome.Pending)
+                IssueReferralCredit();
             // The update time is stamped on every save, including the first one, so a new record
             // gets both CreatedOn and UpdatedOn.
             UpdatedOn = DateTime.Now;
@@ -427,6 +508,86 @@
         }
         #endregion
 
+        #region Referral credits
+        /// <summary>
+        /// Checks the conditions for a referral credit in order and names the first one that
+        /// decides the matter. Pending is only reached when none of them stands in the way.
+        /// </summary>
+        private LocationCustomerReferralOutcome DetermineReferralCreditOutcome()
+        {
+            // An issued credit is final, whatever has changed since.
+            if (fReferralCredit is not null)
+                return LocationCustomerReferralOutcome.Issued;
+
+            if (fReferredBy is null)
+                return LocationCustomerReferralOutcome.NotReferred;
+
+            // Compared by key, because the referrer may have been loaded in another session.
+            if (fCustomer is not null && fReferredBy.Oid == fCustomer.Oid)
+                return LocationCustomerReferralOutcome.SelfReferral;
+
+            // Without a location no credit is offered either.
+            bool creditOffered = fLocation?.ReferralCreditMode == ReferralCreditModeType.PerCustomer
+                && fLocation.ReferralCreditAmount > 0;
+            if (!creditOffered)
+                return LocationCustomerReferralOutcome.NotOffered;
+
+            var referrerContext = fReferredBy.LocationContext;
+            if (referrerContext is null)
+                return LocationCustomerReferralOutcome.ReferrerNotAtLocation;
+
+            if (referrerContext.IneligibleForPoints || referrerContext.IneligibleForReferralCredits)
+                return LocationCustomerReferralOutcome.ReferrerIneligible;
+
+            return LocationCustomerReferralOutcome.Pending;
+        }
+
+        /// <summary>
+        /// Creates the credit and links it to this record. Only call this while the outcome is
+        /// Pending, which guarantees that the location and the referrer are set.
+        /// </summary>
+        private void IssueReferralCredit()
+        {
+            // The credit is owned by the referrer, not by the new customer. The referrer is
+            // re-fetched by key so the credit references an object in this record's session.
+            ReferralCredit = new DepositCredit(Session)
+            {
+                Location = fLocation,
+                Memo = "Referral Credit for New Customer",
+                Customer = Session.GetObjectByKey<Customer>(fReferredBy.Oid)
+            };
+            // The starting balance and the Credit type are set after construction through methods
+            // rather than through the initializer.
+            fReferralCredit.SetStartingBalance(fLocation.ReferralCreditAmount);
+            fReferralCredit.SetDepositCreditType(DepositCreditType.Credit);
+        }
+
+        private int CountReferrals(bool creditedOnly)
+        {
+            if (fCustomer is null || fLocation is null)
+                return 0;
+
+            // A membership that names its own customer as the referrer is not a referral.
+            var criteria = CriteriaOperator.Parse("ReferredBy.Oid = ? And Customer.Oid <> ? And Location.Oid = ?",
+                fCustomer.Oid, fCustomer.Oid, fLocation.Oid);
+            if (creditedOnly)
+                criteria = CriteriaOperator.And(criteria, CriteriaOperator.Parse("ReferralCredit is not null"));
+
+            // Evaluated in the session's transaction, so referrals that are not committed yet are
+            // counted as well.
+            return Convert.ToInt32(Session.EvaluateInTransaction(Session.GetClassInfo<LocationCustomer>(),
+                CriteriaOperator.Parse("Count()"),
+                criteria));
+        }
+
+        private void NotifyReferralCreditOutcomeChanged()
+        {
+            // The outcome has no setter of its own, so the properties it depends on announce it.
+            if (!IsLoading)
+                OnChanged(nameof(ReferralCreditOutcome));
+        }
+        #endregion
+
         #region ICloneable
         public object Clone()
         {
